When an activity loses data associations after loading, the clean-up of its data inputs and outputs is incomplete. Only the first input or output set is updated, so other sets still list elements the activity no longer has. An output association with several sources has only its first one cleaned up. A data input or output is also removed when another association that stays on the activity still refers to it.

After the clean-up, the activity's associations, data elements and sets should agree: orphaned elements disappear from every set, and elements still in use stay.

AssociateElements goes through the associations reported as removable, takes each one off the activity, and then tries to take away the data input or output it was attached to. The first step is fine. The second leaves the activity inconsistent in three different ways, all of which can be read straight from the two inner blocks.

The first gap is in the sets. Once a data input is found, it is removed from IoSpecification.DataInputs, and then only InputSets[0] is told about it. The comment there admits that other input sets keep their reference. The output side does the same with OutputSets[0]. An activity with two sets therefore ends up with a set listing an element that its own specification no longer contains.

The second gap is on the output side only. SourceRef is an array, and the code checks its Length, but the lookup compares against SourceRef[0] alone. A data output named in the second entry of a removed association is never looked at, so it stays behind even when nothing on the activity uses it any more.

The third gap is the opposite kind of mistake, removing too much. Neither block asks whether another association still points at the same element. If two input associations share a TargetRef and only one is removable, the data input goes with the first and the survivor is left naming an id that no longer resolves. For me this is the worst of the three, because it breaks something that was valid before the pass ran.

A concrete input case: the activity has data inputs D1 and D2, the first input set lists D1, the second lists D1 and D2, and one removable association targets D1. Today D1 leaves DataInputs and the first set, while the second set still holds D1 and D2. With the new behaviour D1 leaves both sets, so the second holds only D2, which matches the remaining DataInputs.

An output case shows the other two gaps together. Take data outputs O1 and O2, a removable association whose SourceRef is O1 and O2, and a second association that stays and whose SourceRef is O1. Today O1 is dropped although the second association needs it, and O2 is kept although nothing needs it, which is exactly backwards. Afterwards O1 stays because it is still referenced, and O2 is removed from the specification and from every output set.

The smallest repair would be to turn the three index accesses into loops in place. That would cover the sets and the extra sources, but the check for remaining uses would then have to sit inside blocks that are already nested several levels deep, once for each direction. I prefer to move the removal of one data element into a small private method per direction, with a companion that answers whether the element is still in use. The loops in AssociateElements then say what happens, and the rules live in one spot each.

I considered one generic routine for both directions and decided against it. The two sides differ where it matters: an input association names a single TargetRef, while an output association carries an array of sources, and the sets expose DataInputs in one case and DataOutputs in the other. Sharing the code would need delegates for almost every step, and the result would be harder to read than two short parallel methods.

Order matters for the usage check. The association has to be off the activity before I ask whether anything still refers to its element, otherwise it would always count itself and nothing would ever be removed. The present code already removes the association first, so I keep that order and state the reason next to it on the input side, where a later reordering would otherwise look harmless.

Two removable associations that share one element also work out under this order. When the first is processed, the second is still on the activity, so the element is kept for the moment. When the second is processed, no reference remains and the element goes. No separate pass over the associations is needed, and the outcome does not depend on which of the two comes first.

Empty and unknown references keep their meaning. An empty TargetRef still skips the removal, because that condition stays around the call. An empty SourceRef array now simply gives the loop nothing to do, which is what the Length check achieves today. An id that matches no data element ends the method before any set is touched; at present the code goes on to pass a null to the first set's Remove, which serves no purpose.

The usage check on the output side looks at associations that stay, and their SourceRef arrays are not read in this pass today. I therefore treat a null array there as referring to nothing, so that a surviving association without sources cannot make the clean-up fail. Going through every set also means touching the lists of sets after the first. Those lists are probably created together with the set, but that should be confirmed against the model classes.

The method keeps its signature, and the choice of which associations are removable still belongs to the data association adapter, so callers have nothing to adapt. What they can notice is the resulting activity: fewer stale entries in later sets, fewer orphaned data outputs, and data elements that survive because a remaining association uses them. A set that becomes empty stays in place, as the first set does today. The opening description of the file and the summary of the method both need to spell out the new rule, since "together with their data inputs or outputs" would no longer be true in every case.

Tests should pin down the two examples above, checking the specification lists and every set rather than just the first. Beyond those I would want two removable associations sharing one data input, which must end with that input gone, and a pair where only one is removable, which must end with the input and its set entries intact. A removable output association with an empty SourceRef should leave all data outputs alone. A plain activity with one set and one association per element should come out just as it does now.

@@ -8,7 +8,9 @@
  * sets and resource roles are then filled in on it. Performers are linked through the shared
  * resource list, by BPMN id when persisting and by resource Id when loading. AssociateElements is
  * a later pass over a full element list that strips the data associations the association adapter
- * reports as removable, together with their data inputs or outputs.
+ * reports as removable. The data inputs or outputs those associations name are dropped as well,
+ * from the activity and from all of its input or output sets, unless an association that stays on
+ * the activity still refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,9 @@
 
         /// <summary>
         /// Checks every Activity in the given list against the full element list, so it needs the
-        /// complete set of loaded elements.
+        /// complete set of loaded elements. Afterwards the associations, data inputs and outputs,
+        /// and input and output sets of an activity agree with each other: a data element whose
+        /// last association was removed is gone from every set, and one still in use is kept.
         /// </summary>
         public void AssociateElements(List<FlowElement> flowElements)
         {
@@ -248,28 +252,14 @@
                     foreach (DataInputAssociation dataInputAssociationTmp in dataInputAssociationsToRemove)
                     {                        
                         //remove data associations
+                        // This has to come first: the association must no longer count as a use of
+                        // its own data input below.
                         bpmnActivity.DataInputAssociations.Remove(dataInputAssociationTmp);
                         // TargetRef names the data input the association feeds; when it is empty
                         // there is no data input to remove.
                         if (dataInputAssociationTmp.TargetRef.Length > 0)
                         {
-                            //remove dataInput
-                            var dataInput = bpmnActivity.IoSpecification.DataInputs.Find(
-                                delegate(DataInput element)
-                                {
-                                    return element.Id.ToString().CompareTo(dataInputAssociationTmp.TargetRef) == 0;
-                                });
-                            if (dataInput != null)
-                            {
-                                bpmnActivity.IoSpecification.DataInputs.Remove(dataInput);
-                            }
-                            //remove from input set
-                            if (bpmnActivity.IoSpecification.InputSets.Count > 0)
-                            {
-                                // Only the first input set is updated; other input sets keep their
-                                // reference to the removed data input.
-                                bpmnActivity.IoSpecification.InputSets[0].DataInputs.Remove(dataInput);
-                            }
+                            this.RemoveUnusedDataInput(bpmnActivity, dataInputAssociationTmp.TargetRef);
                         }
                     }
                 }
@@ -282,26 +272,11 @@
                     {
                         //remove data associations
                         bpmnActivity.DataOutputAssociations.Remove(dataOutputAssociationTmp);
-                        // SourceRef is indexed here, and only its first entry is used to find the
-                        // data output.
-                        if (dataOutputAssociationTmp.SourceRef.Length > 0)
+                        // An association can draw on several data outputs, so every entry of
+                        // SourceRef is followed; an empty array leaves the data outputs alone.
+                        foreach (string sourceRef in dataOutputAssociationTmp.SourceRef)
                         {
-                            //remove dataOutput
-                            var dataOutput = bpmnActivity.IoSpecification.DataOutputs.Find(
-                                delegate(DataOutput element)
-                                {
-                                    return element.Id.ToString().CompareTo(dataOutputAssociationTmp.SourceRef[0]) == 0;
-                                });
-                            if (dataOutput != null)
-                            {
-                                bpmnActivity.IoSpecification.DataOutputs.Remove(dataOutput);
-                            }
-                            //remove from output set
-                            if (bpmnActivity.IoSpecification.OutputSets.Count > 0)
-                            {
-                                // As with inputs, only the first output set is updated.
-                                bpmnActivity.IoSpecification.OutputSets[0].DataOutputs.Remove(dataOutput);
-                            }
+                            this.RemoveUnusedDataOutput(bpmnActivity, sourceRef);
                         }
                     }
                 }                
@@ -309,5 +284,99 @@
         }
 
         #endregion
+
+        #region Data element removal
+
+        /// <summary>
+        /// Drops the data input with the given id from the activity and from every input set.
+        /// Nothing happens while an association left on the activity still feeds it, or when the
+        /// activity has no such data input.
+        /// </summary>
+        private void RemoveUnusedDataInput(Activity bpmnActivity, string dataInputId)
+        {
+            if (this.IsDataInputInUse(bpmnActivity, dataInputId))
+            {
+                return;
+            }
+
+            var dataInput = bpmnActivity.IoSpecification.DataInputs.Find(
+                delegate(DataInput element)
+                {
+                    return element.Id.ToString().CompareTo(dataInputId) == 0;
+                });
+            if (dataInput == null)
+            {
+                return;
+            }
+
+            bpmnActivity.IoSpecification.DataInputs.Remove(dataInput);
+            foreach (var inputSet in bpmnActivity.IoSpecification.InputSets)
+            {
+                inputSet.DataInputs.Remove(dataInput);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an association currently on the activity targets the data input.
+        /// </summary>
+        private bool IsDataInputInUse(Activity bpmnActivity, string dataInputId)
+        {
+            foreach (DataInputAssociation association in bpmnActivity.DataInputAssociations)
+            {
+                if (string.Equals(association.TargetRef, dataInputId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the data output with the given id from the activity and from every output set.
+        /// Nothing happens while an association left on the activity still reads from it, or when
+        /// the activity has no such data output.
+        /// </summary>
+        private void RemoveUnusedDataOutput(Activity bpmnActivity, string dataOutputId)
+        {
+            if (this.IsDataOutputInUse(bpmnActivity, dataOutputId))
+            {
+                return;
+            }
+
+            var dataOutput = bpmnActivity.IoSpecification.DataOutputs.Find(
+                delegate(DataOutput element)
+                {
+                    return element.Id.ToString().CompareTo(dataOutputId) == 0;
+                });
+            if (dataOutput == null)
+            {
+                return;
+            }
+
+            bpmnActivity.IoSpecification.DataOutputs.Remove(dataOutput);
+            foreach (var outputSet in bpmnActivity.IoSpecification.OutputSets)
+            {
+                outputSet.DataOutputs.Remove(dataOutput);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an association currently on the activity has the data output among its
+        /// sources; an association without a source array refers to nothing.
+        /// </summary>
+        private bool IsDataOutputInUse(Activity bpmnActivity, string dataOutputId)
+        {
+            foreach (DataOutputAssociation association in bpmnActivity.DataOutputAssociations)
+            {
+                if (association.SourceRef != null
+                    && Array.IndexOf(association.SourceRef, dataOutputId) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
